Screens that act on several access requests at once, such as removing or approving a whole selection, can only change them one at a time. Each caller has to write its own loop, keep track of which requests went through and decide whether to carry on after the portal refuses one. The service should accept several request ids with one target status and report exactly which ones were not changed. Callers should also be able to stop at the first refusal, for example when the API is down, and still learn which requests were left untouched.

Right now `ToggleStatus(int id, UserAccessRequest.RequestStatus status)` posts one request to the toggle URL, with the id and the status value as URL segments. It hands back the boolean the portal replies with. Every failure turns into `false`: an unsuccessful response, an exception, or a body that does not parse as a boolean. A thrown failure is caught and logged, so the method never throws. That is a good building block, but it covers one id only.

A management screen that works on a selection needs more than that. It needs to apply one status to many requests and tell the user which ones did not take. Each such screen would otherwise repeat the same loop, the same handling of duplicates and the same collection of failures. It would probably also make its own choice about whether to keep calling a failing API. The gap belongs to this service, because only it knows what one toggle returns.

I will add an overload of `ToggleStatus` that takes an `IEnumerable<int>` of ids and the status. It returns an `IReadOnlyList<int>` with the ids that were not toggled, so an empty list means everything went through. I keep the name `ToggleStatus` so it sits next to the single-id version. Overload resolution keeps every existing call with an `int` bound to the original method, so nothing that compiles today changes meaning. The new method is built entirely on the existing one. It adds no new endpoint or request shape, and the portal sees exactly the same POSTs it sees when a caller loops by hand.

I run the calls one after another, awaiting each with `ConfigureAwait(false)` as the rest of the file does. I do not start them all and wait with `Task.WhenAll`. Running them in sequence keeps the failed list in the order the ids were given. It avoids flooding the API with a burst of toggles when the selection is large. It is also the only way the stop-on-failure option can make sense, since parallel calls would already be in flight. The cost is latency on big selections, which is acceptable for an admin action.

Ids are passed through `Distinct()` before looping. Toggling the same request twice to the same status is at best wasted work, and it could report one id twice. `Distinct` keeps the first occurrence, so the order stays the caller's order. A null sequence returns an empty list instead of throwing. I do this because every other network method in the class hands back a fallback value and never raises, and a caller passing nothing to toggle has nothing that failed.

The option is an optional `stopOnFirstFailure` parameter, false by default. When it is set, the first id that does not come back `true` makes the method stop calling the API. The remaining distinct ids still go into the failed list without a request being made, because none of them was changed. The caller can then show one coherent message: these were not applied. It does not need to work out which ids were never tried.

A failure here means the single-id method returned false. That includes the case where the portal answered successfully but with `false` or an unparsable body, since the existing comment says such a body gives the same result as a failed call. I will extend that comment so it states that the overload for several ids counts those ids as failed too. Otherwise a reader of the single-id method might think that case is treated differently. The file header lists what every network method returns on failure, so it gets one sentence describing the new overload and what its result means.

Take ids 12, 15, 12 with status Deleted, where the portal returns true for 12 and false for 15. Today a caller has to loop manually and would post for 12 twice. With the new overload there are two POSTs, to /api/useraccessrequest/toggle/12/6 and /api/useraccessrequest/toggle/15/6, and the result is a list holding only 15. Now take ids 15, 12, 20 with `stopOnFirstFailure` true and 15 failing. Only one POST is made, and the result is 15, 12, 20, in that order.

Tests should mock the REST client and check several things: that duplicate ids lead to a single request each, and that the failed list keeps the input order. They should check that a `false` body and a non-success response both put the id in the list. With the stop option set, no request should go out after the first failure while the untried ids are still reported, and with it unset every id should still be attempted after a failure. An empty or null sequence should make no calls and return an empty list.

The method never throws for a failing call, because each inner call already catches and logs its own exceptions. I therefore add no extra try block or logging of my own, which would only log the same error twice.

@@ -3,7 +3,8 @@
  * client and logger but building its own requests. Each network method catches all exceptions,
  * logs them and returns a fallback: false for toggles, an empty list for Find, zero for Count and
  * Boom for updates. Find and Count send the whole filter as one JSON-serialized parameter named
- * filter.
+ * filter. ToggleStatus also accepts several ids, toggles them one after another and returns the
+ * ids that were not toggled, so an empty result means every request changed.
  */
 using VELTADEX.Patterns;
 using VELTADEX.PortalCondomino.Client.Admin.Exceptions;
@@ -43,7 +44,8 @@
       {
         throw new PortalCondominoAPIException("Erro ao comunicar com a API de portal de condóminos", response.ErrorMessage ?? response.Content);
       }
-      // A body that does not parse as a boolean yields false, the same result as a failed call.
+      // A body that does not parse as a boolean yields false, the same result as a failed call, so
+      // the overload for several ids reports such an id as not toggled as well.
       bool.TryParse(response.Content, out var res);
       return res;
     }
@@ -52,6 +54,37 @@
       _logger.Error(ex);
       return false;
     }
+  }
+
+  /// <summary>
+  /// Toggles several requests to the same status, one call per distinct id in the order given, and
+  /// returns the ids whose toggle did not return true. When stopOnFirstFailure is set, no further
+  /// calls are made after the first failure and the ids not yet tried are returned as failed too.
+  /// </summary>
+  public async Task<IReadOnlyList<int>> ToggleStatus(IEnumerable<int> ids, UserAccessRequest.RequestStatus status, bool stopOnFirstFailure = false)
+  {
+    var failed = new List<int>();
+    if (ids == null)
+    {
+      return failed;
+    }
+    var stopped = false;
+    foreach (var id in ids.Distinct())
+    {
+      if (stopped)
+      {
+        failed.Add(id);
+        continue;
+      }
+      var toggled = await ToggleStatus(id, status)
+        .ConfigureAwait(false);
+      if (!toggled)
+      {
+        failed.Add(id);
+        stopped = stopOnFirstFailure;
+      }
+    }
+    return failed;
   }
 
   public async Task<IEnumerable<UserAccessRequest>> Find(FilterUserAccessRequest filter)
